The deck preview gives current totals and prospected totals, but not how much a swap gains or loses. A screen that wants to show "+120" or "-250" has to subtract unsigned totals itself, and a loss then wraps to a huge number. The view model should offer the signed gain or loss for life, attack, defense and wisdom, leaving the existing totals as they are.

The view model has a current side and a prospected side, and each total is a plain forward to the model: TotalProspectedWisdom, for instance, returns TotalProspectedWisdomWithSpecialFeature. What a player weighs when swapping a character is the distance between the two sides, and nothing here expresses it. UnitController already compares TotalLife with TotalProspectedLife in both directions, and does the same for attack and defense, so the relation matters to the screen. It can learn the direction that way, but not safely the amount.

The trap is the type. TotalProspectedWisdom is a uint, and so, as far as I know, are the other totals. Take a current wisdom of 1200 and a prospected one of 950. A caller writing TotalProspectedWisdom - TotalWisdom today gets 4294967046 in C#'s default unchecked arithmetic, or an OverflowException in a checked context. With the new ProspectedWisdomChange it reads -250. For 1200 against 1320 the plain subtraction happens to give 120, and the new property gives 120 too, which is why the mistake is easy to miss until somebody previews a weaker character.

I put the subtraction in this class because it already holds both sides under matching names. Leaving it to the controller would mean repeating the cast for every stat in every screen that wants the figure. I return long and not int: two uint values can differ by as much as 4294967295 in either direction, which int cannot hold. Casting the first operand before subtracting is enough, since the second is then widened as well. I considered a single method taking a stat selector, but that needs a new enum and would read unlike the rest of the class, where each stat is its own property.

The four properties are built on the view model's own totals and not on the model's members, so a change always agrees with the two numbers displayed next to it. They store nothing. The header comment says the model clears its prospected caches when a candidate is set or a slot changes, so the next read of a change follows the new state without any work here. With no candidate set, the result is probably zero, but it is whatever the two totals say, and I do not force it. Cost and rarity stay out: I know of no prospected counterpart for them in the model, and inventing one here would be guesswork. The header comment gets a sentence on the sign, because prospected minus current is a convention the reader has to know.

Tests should pin down a loss, a gain and an equal pair for each stat, so that a life property accidentally reading attack is caught. One case with a current total of uint.MaxValue and a prospected total of 0 should expect -4294967295, which guards the choice of long. The existing totals keep their values and types, so present callers need no adjustment, and UnitController can adopt the new figures whenever it wants to print them.

@@ -3,7 +3,7 @@
  * Current totals, cost and rarity come from the model's slots. The prospected totals show the
  * lineup after the candidate passed to SetReplaceCandidate is placed. Setting a candidate or
  * changing a slot in the model clears its prospected caches, so the next prospected read rebuilds
- * them.
+ * them. The prospected changes are signed, prospected minus current, so a loss is negative.
  */
 namespace Landetix.Model.DeckUnit
 {
@@ -107,6 +107,42 @@
         }
 
         /// <summary>
+        /// Prospected total minus current total. Signed, because the totals are unsigned and a
+        /// plain subtraction would wrap when the candidate lowers them.
+        /// </summary>
+        public long ProspectedLifeChange
+        {
+            get
+            {
+                return (long)TotalProspectedLife - TotalLife;
+            }
+        }
+
+        public long ProspectedAttackChange
+        {
+            get
+            {
+                return (long)TotalProspectedAttack - TotalAttack;
+            }
+        }
+
+        public long ProspectedDefenseChange
+        {
+            get
+            {
+                return (long)TotalProspectedDefense - TotalDefense;
+            }
+        }
+
+        public long ProspectedWisdomChange
+        {
+            get
+            {
+                return (long)TotalProspectedWisdom - TotalWisdom;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the model; passing an organized wrapper throws there.
         /// </summary>
         public void SetReplaceCandidate(byte slotID, ISpecialFeatureUserCharacter replaceCandidate)
